The ray intersection in the survey helpers gives back only the crossing point and whether one was found. A shot from two stations that cross almost at right angles looks the same to the caller as one that barely clears the parallel limit far from both stations, though the second fixes the point much less firmly. Callers should be able to learn, with the point, how far it lies from each station and at what angle in gon the two rays meet there. Existing calls must keep compiling and return exactly what they return today.

The present intav takes two start points with their bearings in gon and answers with a bool plus x and y. Its summary says it refuses rays within 0.05 rad of parallel or opposite, and crossings behind either start. Everything that passes those tests comes back in the same form, so a caller has no way to tell a strong intersection from a weak one short of redoing the trigonometry outside.

What makes this awkward is that most of the answer already exists inside the method. The comment above the solution states that t and u are the distances along A's and B's rays to the crossing, found with determinant v. They serve to reject crossings that lie behind a start and are then dropped. The determinant is also the sine of the turn from one bearing to the other, so the meeting angle is one step away. The need is to hand these figures out, with no new geometry to solve.

Two inputs show the gap. With A at (0,0) on bearing 50 and B at (100,0) on bearing 350, the present lines return true with x=50 and y=50. With A at (0,0) on bearing 10 and B at (100,0) on bearing 0, they return true with x=100 and y about 631.38. With the richer form the first case also yields 70.71 for both distances and an angle of 100 gon, while the second yields about 639.25 from A, 631.38 from B and an angle of only 10 gon. The points themselves are the same; the second one is now recognisably the weaker fix.

I add an overload of intav with three further ref arguments, da, db and angint, and let the eight-argument form call it with throwaway locals. The elaboration code calls the eight-argument form with ref x and ref y, so that signature has to stay. Moving the body under the longer signature keeps a single copy of the formulas, and because no existing expression is touched, the short form gives the same point and the same refusals. The differing argument counts leave no ambiguity between the two.

I also consider letting the caller pass its own minimum angle in place of the 0.05 rad limit. I prefer reporting the angle. A stricter caller can compare it with whatever threshold it likes, whereas a limit expressed in gon would have to be converted and could shift the existing cutoff by a rounding step for current calls. Loosening the limit is a separate question that I leave alone.

The angle needs some care. Taking the arcsine of the absolute value of v would fold obtuse crossings onto acute ones: A at (0,0) on bearing 90 and B at (100,0) on bearing 310 meet at 180 gon, yet the arcsine gives 20. I therefore use Atan2 with the absolute value of v and the cosine of the bearing difference. The absolute value matters because the sign of v only says which way the second bearing turns from the first, so swapping the stations must not change the angle. The result lies between 0 and 200 gon, and multiplying by Costanti.RGC undoes the division that turns the incoming bearings into radians.

On failure the new outputs follow x and y: they are assigned only just before the method returns true, so a false result leaves the caller's variables as they were. I say so in the summary, since ref arguments invite the assumption that they are always filled. The overview comment at the top of the class mentions intav as well, so it gains a few words on the extra figures.

Tests should pin the right-angle case with both distances and 100 gon, the 10 gon case with its two different distances so that da and db cannot be swapped unnoticed, and the 180 gon case to guard the obtuse branch. Exchanging A and B should exchange the distances and keep the angle. One parallel pair should return false with all five ref variables unchanged, and the short form should agree with the long one on x and y.

@@ -4,8 +4,8 @@
  * angdircarto, angdir and angdor give the bearing from a start point to a target, measured from
  * the +y axis toward +x, plus the distance between them; angdircarto and angdor also give a scale
  * factor built from the Costanti curvature terms. adjang, adjangp and anomalia fold angles into
- * one turn, intav intersects two bearing rays, and riordino and pfcompleto rework indices and
- * point names.
+ * one turn, intav intersects two bearing rays and can also report how far and how sharply they
+ * cross, and riordino and pfcompleto rework indices and point names.
  */
 using System;
 
@@ -371,9 +371,28 @@
         /// Intersects the ray from A on bearing fap with the ray from B on bearing fbp, both in gon
         /// from +y toward +x. Returns false when the bearings are within 0.05 rad of parallel or
         /// opposite, or when the crossing lies behind either start; otherwise x and y receive the
-        /// crossing point.
+        /// crossing point. The longer overload also tells how good the crossing is.
         /// </summary>
         public static bool intav( double xa, double ya, double fap, double xb, double yb, double fbp, ref double x, ref double y )
+        {
+
+            double da = 0.0;
+            double db = 0.0;
+            double angint = 0.0;
+
+            return intav(xa, ya, fap, xb, yb, fbp, ref x, ref y, ref da, ref db, ref angint);
+
+        }
+
+        /// <summary>
+        /// Same intersection, with the same cases refused, that also sets da and db to the
+        /// distances of the crossing point from A and from B, and angint to the angle in gon,
+        /// between 0 and 200, at which the two rays meet there. The nearer angint is to 100, the
+        /// better the point is fixed; near 0 or 200 a small bearing error moves it a long way.
+        /// When the result is false, none of the ref arguments is changed.
+        /// </summary>
+        public static bool intav( double xa, double ya, double fap, double xb, double yb, double fbp,
+            ref double x, ref double y, ref double da, ref double db, ref double angint )
         {
 
             double t;
@@ -394,7 +413,8 @@
                 return false;
 			
             // t and u are the distances along A's and B's rays to the crossing, found by Cramer's
-            // rule with determinant v.
+            // rule with determinant v, which is also the sine of the turn from fap to fbp. Both
+            // are positive once the checks below pass, so they are handed back as they are.
             t= ((xa-xb) * (Math.Cos(fbp)) + (yb-ya) * (Math.Sin(fbp)))
                 /v;  
             if ( t <= 0.0 ) 	return false;
@@ -407,6 +427,13 @@
                 (xb * Math.Cos(fbp) + (ya-yb) * Math.Sin(fbp)) * Math.Sin(fap))/ v;  
             y=(((xa-xb) * (Math.Cos(fbp)) + yb *  Math.Sin(fbp)) * Math.Cos(fap)
                 - ya * Math.Cos(fbp) * Math.Sin(fap)) /v;    
+
+            da = t;
+            db = u;
+            // The cosine keeps obtuse crossings apart from acute ones, which the sine alone would
+            // confuse; the sign of v only tells on which side B's ray turns, so it is dropped.
+            angint = Math.Atan2(Math.Abs(v), Math.Cos(fap - fbp)) * Costanti.RGC;
+
             return true;
 
         }
